The Excel export writes every date as a plain text cell, so Excel cannot sort, filter or calculate on event times. Date columns and their UTC twins should come through as real Excel date values, still shown as year-month-day hours:minutes:seconds like the other exports.

In WriteExcelXml each data cell goes one of two ways. If TryFormatNumber accepts the raw value, the cell gets ss:Type="Number". Otherwise it gets ss:Type="String" with the text from FormatExportValue. A DateTime is not a number, so it always becomes a String cell holding "yyyy-MM-dd HH:mm:ss". The result looks right, but Excel treats it as text: sorting is alphabetical, date filters do not apply, and formulas cannot subtract two event times. For an event log audit those are exactly the things a user wants to do in the spreadsheet.

The Excel 2003 XML format has a native ss:Type="DateTime". Its value is an ISO-style "yyyy-MM-ddTHH:mm:ss.fff" string, and the cell needs a style with a NumberFormat or Excel shows a bare serial number. So I am adding a "Date" style next to "Header", with format "yyyy-mm-dd hh:mm:ss", and a DateTime branch ahead of the number check. That branch applies the same UTC conversion as FormatExportValue, through EventLogReaderHelper.ToUtc, so the twin columns stay correct. The fractional part is written as a literal ".000", which truncates to whole seconds as every other export already does. I am not changing FormatExportValue itself, because the CSV and JSON writers share it and must keep producing text.

Excel cannot represent dates before 1900. A DateTime.MinValue or similar placeholder would make the workbook invalid. For such dates the cell falls back to the existing String path, so they still appear exactly as today. The WriteExcelXml summary, which says "everything else as String", needs updating to mention dates. A test should cover three cases: a local date cell, its UTC twin, and a pre-1900 value that stays a String cell.

Take a local value of 2024-03-05 14:07:09.456. Today the cell is <Data ss:Type="String">2024-03-05 14:07:09</Data>. With the new branch the cell carries ss:StyleID="Date" and holds <Data ss:Type="DateTime">2024-03-05T14:07:09.000</Data>, which Excel displays as 2024-03-05 14:07:09. DateTime.MinValue still yields String "0001-01-01 00:00:00".

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Writes an Excel 2003 XML Spreadsheet: a worksheet with the header row and the data rows
-        /// (numbers as ss:Type="Number", everything else as String), then a "Metadata" worksheet
+        /// (numbers as ss:Type="Number", dates from 1900 on as ss:Type="DateTime" with a
+        /// "yyyy-mm-dd hh:mm:ss" display format, everything else as String), then a "Metadata" worksheet
         /// with one field per row. With no table the data sheet is empty.
         /// </summary>
         public static void WriteExcelXml(StringBuilder sb, DataTable dt, IEnumerable<DataRow> rows, TableExportMetadata metadata)
@@ -123,6 +124,7 @@
             sb.Append(" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\n");
             sb.Append(" <Styles>\n");
             sb.Append("  <Style ss:ID=\"Header\"><Font ss:Bold=\"1\"/></Style>\n");
+            sb.Append("  <Style ss:ID=\"Date\"><NumberFormat ss:Format=\"yyyy-mm-dd hh:mm:ss\"/></Style>\n");
             sb.Append(" </Styles>\n");
 
             sb.Append(" <Worksheet ss:Name=\"").Append(EscapeXml(SheetName(metadata?.TabName))).Append("\">\n");
@@ -148,7 +150,17 @@
                         object raw = row[column.Column];
                         if (raw == DBNull.Value) raw = null;
 
-                        if (TryFormatNumber(raw, out string number))
+                        // Excel cannot hold dates before 1900; those stay text like the other exports.
+                        DateTime? shownDate = raw is DateTime date
+                            ? (column.IsUtc ? EventLogReaderHelper.ToUtc(date) : date)
+                            : (DateTime?)null;
+
+                        if (shownDate.HasValue && shownDate.Value.Year >= 1900)
+                        {
+                            string excelDate = shownDate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'.000'", CultureInfo.InvariantCulture);
+                            AppendExcelCell(sb, "DateTime", excelDate, "Date");
+                        }
+                        else if (TryFormatNumber(raw, out string number))
                         {
                             AppendExcelCell(sb, "Number", number, null);
                         }
